Pasting a recipe onto the recipe group names the copy as if it were brand new, with the default base name and a number. Nothing in the tree then tells which recipe it came from, so every copy has to be renamed by hand.

A pasted recipe should carry its source's name with the next free number: "Caramel" gives "Caramel1", then "Caramel2"; "Batch09" gives "Batch10", keeping leading zeros. A source with a blank name still gets a default name. Neither a pasted nor a newly added recipe may take a name that any recipe in the group already has.

Paste clones the copied node's RecipeModel and then overwrites the clone's Name with the result of GenerateDefaultUniqueName. That method takes no argument, so it cannot know anything about the source. It starts from Resource.RecipeBaseName and counts up from 0 until no child caption matches. The result is unique, but it is the same name a completely new recipe would get.

That is right for AddRecipe, where there is nothing to derive a name from. It is a poor fit for Paste, where the user has just picked a specific recipe and most likely wants a variation of it. The information is at hand, since copiedNode.RecipeModel is in scope one line earlier, and it is simply not used for the name.

Take a group whose children are captioned "base0" and "Caramel", with "base" standing for the default base name. Copying "Caramel" and pasting twice gives "base1" and "base2" today. With the new rule the same two pastes give "Caramel1" and "Caramel2", because the first copy is in the group by the time the second name is chosen.

For the shape of the name I follow the convention the class already has, which is text followed directly by a number. A translated "copy of" prefix would need a new resource string and would stack up when a copy is itself copied. A separator such as an underscore would be a second style beside the default names, and I would also have to find out whether recipe names accept it. Plain digits at the end are already known to be acceptable, since every default name ends that way.

A source that already ends in a number should continue from that number instead of growing another digit. Otherwise a copy of "Caramel1" would become "Caramel11", which reads as eleven. So I split the name into its text part and its closing digits, and begin the search one above that number. A name without closing digits starts its copies at 1, so the unnumbered source reads as the first of the series.

Leading zeros matter to anyone who numbers recipes so that they line up. "Batch09" becomes "Batch10", and if "Batch10" is taken it becomes "Batch11". I keep the digit count of the source as a minimum width, so "Batch007" gives "Batch008" and "Batch99" simply widens to "Batch100". Default names use a minimum width of 1, which means no padding, so they keep their present look.

The closing digits could be arbitrarily long, for instance when a name ends in an article number, and parsing all of them could overflow. I cap the run at nine digits and leave any earlier digits in the text part. "1234567890" is then split into "1" and "234567890", and the copy is "1234567891", exactly what one would expect. Only when all nine counted digits are nines does the result look odd, because the number widens behind the fixed text: "1999999999" gives "11000000000". It is still free and valid, and I accept that in return for a rule that cannot throw.

I compare against the characters '0' to '9' and avoid char.IsDigit, because IsDigit also accepts digits from other scripts, which the invariant parse would reject. A name ending in such digits is treated as having no number and gets a plain 1 appended. Parsing and formatting both use the invariant culture, which is why System.Globalization comes in.

The uniqueness check needs a closer look as well. The present loop compares candidates only with the captions in Children, not with the names in _recipeGroup.ChildRecipes. Both AddRecipe and Paste put the recipe into the model before its node exists, so the two collections are separate things and a recipe without a node is at least possible. A derived name is more likely than a default one to hit such a recipe, so I collect the captions and the model names into one set and test against that. The comparison stays exact and case sensitive, as the present inequality on strings is.

Both callers can then share one search that takes the text part, the first number and the minimum width. AddRecipe passes the default base name, 0 and 1. With children "base0" and "base1" it still gets "base2", and it still fills a gap if "base0" has been deleted. The only difference for a new recipe is that a name held by a recipe in the group but shown by no child is now skipped. Keeping the old method beside a second loop for copies would leave two rules for what counts as taken, so I fold them together; the old method is private, so nothing outside the class can depend on it.

A blank source name gets the default treatment. Without that case an empty name would produce a copy called just "1", which says less than a default name does. Names made only of digits are not blank and work by the normal rule: "12" has an empty text part and its copy is "13". One consequence I accept is that a number with a meaning, such as a weight in "Dough250", also counts up to "Dough251". There is no way to tell the two apart from the name, and the user can still rename the copy.

Copying a recipe that has a default name also changes slightly. If "base1" and "base2" exist and "base0" is free, pasting a copy of "base1" gives "base0" today and will give "base3", since the search starts after the source's own number. That follows from the requested rule, and it keeps copies after their source in numbering. I state it because a user may notice it.

The solution explorer already has a case for RecipeGroupNode while a recipe is in the copied state, and Paste keeps its signature, so that route needs nothing new. The clone is still named before it joins ChildRecipes, so it never blocks its own name, and the model entry still precedes the child node. The comment beside the clone describes how the name is chosen and the overview comment at the top does not mention names at all, so both need to speak of the source's name.

A test should pin the naming through Paste and AddRecipe: "Caramel" pasted twice, "Batch09" with and without "Batch10" present, "Batch99", the ten-digit name, an all-digit name and a blank one. It should also add a recipe to the group without a node and check that neither operation reuses its name. For AddRecipe, the sequence from 0 and the filling of gaps should be fixed as they are now.

@@ -3,8 +3,10 @@
  * recipe. The constructor makes sure the current project has a "Recipe" server applet, takes that
  * applet's root group as the model, and builds the context menu for add, paste, Excel import and
  * Excel export. Adding and pasting both append a model recipe first, then a matching child node,
- * and then save through the applet. After an import, RefreshChildNode rebuilds Children to match
- * the group's recipes, reusing existing nodes and refreshing their open views.
+ * and then save through the applet. An added recipe is named after the default base name, a pasted
+ * one after the recipe it was copied from; both get a number that makes the name unique. After an
+ * import, RefreshChildNode rebuilds Children to match the group's recipes, reusing existing nodes
+ * and refreshing their open views.
  */
 using DiaView.MainFrame.Interface;
 using LantaDex.HMI.Core.Common;
@@ -13,6 +15,7 @@
 using DIAView.Common.BusyWindow.Enum;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Delta.Windows.ControlCommon;
@@ -31,6 +34,12 @@
     public class RecipeGroupNode : NodeBase
     {
         /// <summary>
+        /// The most closing digits of a recipe name that are read as its number. Any digits before
+        /// them stay in the text part, so the number always fits into a long.
+        /// </summary>
+        private const int MaxNumberDigits = 9;
+
+        /// <summary>
         /// The constructor assigns this directly from the applet's root group, so that first
         /// assignment skips the setter's null guard and raises no change notification.
         /// </summary>
@@ -222,7 +231,8 @@
         {
             // The model recipe is added before the node is created, then the node is expanded,
             // announced through OnNodeAdded and saved.
-            var recipe = new Recipe(GenerateDefaultUniqueName());
+            // Default names count from 0 without padding; the first free number is taken.
+            var recipe = new Recipe(GenerateUniqueName(Resource.RecipeBaseName, 0, 1));
             _recipeGroup.ChildRecipes.Add(recipe);
             var recipeNode = new RecipeNode(recipe, this);
             Children.Add(recipeNode);
@@ -246,6 +256,10 @@
             return CheckIfContain(parent.Parent);
         }
 
+        /// <summary>
+        /// Adds a clone of the copied recipe to the group. The clone keeps the name of its source,
+        /// followed by the next free number.
+        /// </summary>
         public override void Paste()
         {
             // Computed before pasting so the copy state can be cleared afterwards.
@@ -256,10 +270,10 @@
             var copiedNode = CopiedNode as RecipeNode;
             if (copiedNode != null)
             {
-                // The clone gets a fresh default name instead of the source's name, so its caption
-                // never matches an existing child.
+                // The clone is named after its source, so the tree shows where it came from; the
+                // number keeps the name apart from every recipe already in the group.
                 var recipe = copiedNode.RecipeModel.Clone();
-                recipe.Name = GenerateDefaultUniqueName();
+                recipe.Name = GenerateCopyName(copiedNode.RecipeModel.Name);
                 _recipeGroup.ChildRecipes.Add(recipe);
 
                 var recipeNode = new RecipeNode(recipe, this);
@@ -277,21 +291,72 @@
             }
         }
 
-        private string GenerateDefaultUniqueName()
-        {
-            // Appends 0, 1, 2 and so on to the base name until no child caption matches; for
-            // example, with children captioned base0 and base1 it returns base2. Only captions in
-            // Children are checked, not model names.
-            var name = Resource.RecipeBaseName;
-            var i = 0;
-            while (true)
-            {
-                var newName = name + i;
-                if (Children.All(node => node.Caption != newName))
-                    break;
-                ++i;
-            }
-            name = name + i;
+        /// <summary>
+        /// Builds the name for a copy of the recipe with the given name
+        /// </summary>
+        /// <param name="sourceName">name of the recipe that was copied</param>
+        /// <returns>a name that no recipe in the group has yet</returns>
+        private string GenerateCopyName(string sourceName)
+        {
+            // A blank name gives nothing to derive from, so the copy is named like a new recipe.
+            if (string.IsNullOrWhiteSpace(sourceName))
+                return GenerateUniqueName(Resource.RecipeBaseName, 0, 1);
+
+            var numberStart = FindNumberStart(sourceName);
+            var stem = sourceName.Substring(0, numberStart);
+            var digits = sourceName.Substring(numberStart);
+
+            // Caramel is followed by Caramel1, Caramel2 and so on.
+            if (digits.Length == 0)
+                return GenerateUniqueName(stem, 1, 1);
+
+            // Batch09 is followed by Batch10; the digit count of the source is the minimum width,
+            // so leading zeros are kept.
+            var number = long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            return GenerateUniqueName(stem, number + 1, digits.Length);
+        }
+
+        /// <summary>
+        /// Finds where the closing number of a recipe name begins
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>index of the first digit, or the length of the name if it has no number</returns>
+        private static int FindNumberStart(string name)
+        {
+            // Only 0 to 9 count, because the invariant parse accepts no other digits.
+            var start = name.Length;
+            while (start > 0
+                   && name.Length - start < MaxNumberDigits
+                   && name[start - 1] >= '0'
+                   && name[start - 1] <= '9')
+            {
+                --start;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Appends ascending numbers to the stem until the name is free
+        /// </summary>
+        /// <param name="stem">text part of the name</param>
+        /// <param name="firstNumber">number to try first</param>
+        /// <param name="minDigits">shorter numbers are padded with zeros to this width</param>
+        /// <returns></returns>
+        private string GenerateUniqueName(string stem, long firstNumber, int minDigits)
+        {
+            // Both the captions in Children and the model names count as taken, so a recipe that
+            // has no node is respected too. For example, with base0 and base1 taken, the stem base
+            // and the first number 0 give base2.
+            var takenNames = new HashSet<string>(Children.Select(node => node.Caption));
+            takenNames.UnionWith(_recipeGroup.ChildRecipes.Select(recipe => recipe.Name));
+
+            string name;
+            var number = firstNumber;
+            do
+            {
+                name = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(minDigits, '0');
+                ++number;
+            } while (takenNames.Contains(name));
             return name;
         }
         internal void Save()
